The trajectory profile data page removes its picked features from the map selection only when the page closes, and it always does so. Someone who wants to carry that selection over to other work in the map loses it on closing, and someone who wants it gone sooner has to close the page.

Let the page offer both choices: keep the selection on closing, and remove it on demand while the page stays open. After an on-demand removal, closing must not touch selections made later by other means. Closing should deselect by default, as it does today.

The page's data view model stores the geometry behind its map selection in `_selectionGeometry`. The only use of that field that concerns me here is at the end of `Dispose`, after the two sketch tool teardowns. There a lambda passed to `QueuedTask.Run` checks the field for null and calls `SelectFeatures` with `SelectionCombinationMethod.Subtract`, so the features that the geometry covers leave the map selection.

That teardown step has no condition other than the null checks. If there is a geometry, a pane view model and a map view, the features are deselected. The user has no say in it, although a selection made from a chart is often just the start of something else in the map, such as inspecting or exporting the picked tracks. Closing the page throws that work away.

The opposite need is unmet as well. The subtraction lives inside the teardown, so this code offers no way to run it while the page is open. The commands set up next to `DeleteAOICommand` include one that deletes the area of interest, but that is a separate concept with its own handler, and I do not want to overload it with a map deselection.

Both gaps have the same cause: the moment of deselection is fixed to the moment of closing. So I treat them as one change. A `KeepSelectionOnClose` property decides whether closing deselects, and a `DeselectChartFeaturesCommand` runs the same deselection on request. The map call itself moves into one private method, `SubtractChartSelectionAsync`, so that the two paths cannot drift apart in their arguments.

The property defaults to false, because that matches what closing does today. Its setter returns early when the value is unchanged and otherwise raises `NotifyPropertyChanged`, so a check box bound to it stays in step. I considered reversing the sense and calling it something like deselect on close, with a default of true. I prefer the form in which false means the existing behaviour, since an unset option then reads naturally.

Take a selection polygon that covers three tracks. Under the present code, closing the page subtracts that polygon and all three tracks are deselected. Under the new code with `KeepSelectionOnClose` at false, `Dispose` awaits `SubtractChartSelectionAsync`, which makes the same `SelectFeatures` call with the same `true, false` arguments, so the three tracks are deselected again. With the property at true, the call is skipped and the three tracks stay selected.

On-demand removal needs one more step than closing does. Suppose the user removes the three tracks through the command and then selects one of them again by hand in the map. If `_selectionGeometry` still held the polygon, closing the page would subtract it a second time and take away a selection that the page did not make. So after a successful removal the handler sets the field to null, and the later subtraction finds nothing to do.

The handler must not forget the geometry too eagerly, though. When there is no active chart pane or no map view, nothing is removed from the map, and dropping the geometry would leave features selected that the page could no longer deselect. For that reason `SubtractChartSelectionAsync` returns the geometry it actually used, or null when it did nothing. The handler clears the field only when it gets a geometry back.

There is also a small race. The map call is awaited, so a new geometry could be stored while it is still running. The handler therefore compares the returned geometry with the current field by reference, and clears the field only if they are the same object. If polygon A is being subtracted while polygon B is stored, A is returned, the comparison fails and B survives, so B can still be removed later.

The helper reads `_selectionGeometry` inside the queued lambda, just as the present code does, instead of taking it as a parameter. This keeps the timing of the read unchanged for the closing path. `Dispose` ignores the returned value and leaves the field as it is, which also matches today. If a kept selection is still around when the same view model is used again, the stored geometry lets the command remove it.

The command is declared as `RelayCommand`, a type this code already uses, so no further import is needed. It is created before the check for a missing layer or chart, like its neighbours, so bindings have a target in that case too. Because the command object is replaced if the set-up runs again, I raise a change notification after assigning it. It also has to be disconnected in `Dispose` beside `DeleteAOICommand`, or it would be the one command in that group that outlives the teardown.

The handler is `async void`, because the command takes a plain action. An exception escaping from it would have no caller to catch it, so the handler catches and traces the failure. In that case the geometry stays stored, since the assignment is never reached, and the user can try again. The closing path gets no such catch, because its error behaviour is not part of this need.

Callers need nothing new. `TrajectoryProfileViewModel` builds this object from a map member and a chart, hooks `OnTabPropertyChange` and reads the three default titles, and none of those members change. The page markup still has to bind a check box and a button to the two new members before users get the choice. Other code that reads `_selectionGeometry` probably copes with null already, because null is its initial value, but that is worth checking, as is whether the chart should react when its features are deselected.

Tests should pin down four outcomes. With the default, closing issues one subtraction with the stored geometry, and with `KeepSelectionOnClose` set to true it issues none. After the command succeeds, closing issues no second subtraction. When the map view is missing, the command leaves the geometry in place, so a later attempt with a map view still removes the features. The race is harder to arrange, but a stand-in for the map that stores a second geometry during the call would cover the reference comparison.

@@ -38,6 +38,10 @@
         /// -1 means no area-of-interest graphic is currently drawn.
         /// </summary>
         private int _aoiGraphicID = -1;
+        /// <summary>
+        /// The geometry behind the features this page has selected in the map. Null means the page
+        /// has no selection of its own to remove.
+        /// </summary>
         private Geometry _selectionGeometry = null;
         private Geometry _aoiGraphicGeometry = null;
 
@@ -277,6 +281,33 @@
 
         private bool _bIsDataLabelOn = false;
 
+        private bool _bKeepSelectionOnClose = false;
+
+        /// <summary>
+        /// Whether the features selected by this page stay selected in the map when it closes.
+        /// Off by default, so closing the page removes them from the map selection.
+        /// </summary>
+        public bool KeepSelectionOnClose
+        {
+            get { return _bKeepSelectionOnClose; }
+            set
+            {
+                if (_bKeepSelectionOnClose == value)
+                {
+                    return;
+                }
+
+                _bKeepSelectionOnClose = value;
+                NotifyPropertyChanged(nameof(KeepSelectionOnClose));
+            }
+        }
+
+        /// <summary>
+        /// Removes the features selected by this page from the map selection while the page stays
+        /// open.
+        /// </summary>
+        public RelayCommand DeselectChartFeaturesCommand { get; private set; }
+
         private ObservableCollection<ObservableCollection<StatItem>> _statsCollection = new ObservableCollection<ObservableCollection<StatItem>>();
 
         #endregion //General page
@@ -443,6 +474,13 @@
                 () => { OnDeleteAOI(); },
                 () => { return true; },
                 false, false);
+
+            DeselectChartFeaturesCommand = new RelayCommand(
+                () => { OnDeselectChartFeatures(); },
+                () => { return true; },
+                false, false);
+            // A repeated set-up replaces the command object, so bindings have to pick up the new one.
+            NotifyPropertyChanged(nameof(DeselectChartFeaturesCommand));
 
             // The commands are created before this check, so the page's bindings have targets even
             // when no layer or chart is supplied.
@@ -708,25 +746,18 @@
             (CreateChartCommand as RelayCommand).Disconnect();
             (LayerSelectionCommand as RelayCommand).Disconnect();
             (DeleteAOICommand as RelayCommand).Disconnect();
+            DeselectChartFeaturesCommand.Disconnect();
 
             // Dispose of the sketching.
             UninitializeSketchTools();
             UninitializeAOISketchTools();
 
-            // Deselect.
-            await QueuedTask.Run(() =>
-            {
-                // Removes the features picked by the stored geometry from the map selection, so
-                // closing the page does not leave them selected. The map call runs inside
-                // QueuedTask.Run.
-                if (_selectionGeometry != null)
-                {
-                    // When there is no active chart pane or map view, the null-conditional calls
-                    // skip the deselection.
-                    ChartsModule.ActiveChartPaneVM?.MapView?.SelectFeatures(
-                        _selectionGeometry, SelectionCombinationMethod.Subtract, true, false);
-                }
-            });
+            // Deselect, so closing the page does not leave its features selected, unless the user
+            // has chosen to keep them.
+            if (!KeepSelectionOnClose)
+            {
+                await SubtractChartSelectionAsync();
+            }
 
             #endregion // General
 
@@ -736,6 +767,53 @@
             base.Dispose(garbageCollector);
         }
 
+        /// <summary>
+        /// Removes the features picked by the stored geometry from the map selection.
+        /// </summary>
+        /// <returns>The geometry that was subtracted, or null when nothing was done.</returns>
+        private Task<Geometry> SubtractChartSelectionAsync()
+        {
+            // The map call runs inside QueuedTask.Run.
+            return QueuedTask.Run(() =>
+            {
+                Geometry geometry = _selectionGeometry;
+                var mapView = ChartsModule.ActiveChartPaneVM?.MapView;
+                // Without a stored geometry, an active chart pane or a map view there is nothing
+                // to deselect.
+                if (geometry == null || mapView == null)
+                {
+                    return null;
+                }
+
+                mapView.SelectFeatures(geometry, SelectionCombinationMethod.Subtract, true, false);
+                return geometry;
+            });
+        }
+
+        /// <summary>
+        /// Deselects the page's features on request.
+        /// </summary>
+        private async void OnDeselectChartFeatures()
+        {
+            try
+            {
+                Geometry subtracted = await SubtractChartSelectionAsync();
+
+                // Forget the geometry once it is subtracted, so closing the page does not remove
+                // features selected later by other means. A geometry stored during the map call
+                // is a new selection and is left alone.
+                if (subtracted != null && ReferenceEquals(subtracted, _selectionGeometry))
+                {
+                    _selectionGeometry = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("--- Trajectory Profile Chart Properties Data OnDeselectChartFeatures ---");
+                Trace.WriteLine(exc.Message);
+            }
+        }
+
         #endregion // Events
     }
 }
